The ratings goal always demands back-to-back seasons: one weak season throws away every season already earned. Scenario authors want an option where the passing seasons only need to add up, with the goal text saying so. The current behaviour stays the default.

Today the component keeps `numSeasonsRunning` between calls. A check with at least `numShowsRequiringMajority` passing shows increments it, and any other check sets it back to zero. The goal text always ends with " for " + numSeasonsBeforeVictory + " straight seasons." Nothing lets a scenario loosen this into a cumulative count, though it is a natural variant of the same goal. The reset in the else branch is the only thing that forces consecutiveness.

I will add a public bool `requireConsecutiveSeasons`, initialised to true, next to the counter. The reset then becomes `else if (requireConsecutiveSeasons)`. When it is false, a failing season leaves the count where it is instead of clearing it. The info getter picks its ending from the same flag, keeping "straight seasons." or saying " seasons in total.", so the displayed goal matches the rule.

I prefer a bool to something like a number of forgiven failures. The real question is streak versus tally, and a grace count would need a second persisted counter. Because the field defaults to true, content that never sets it still gets the same text, resets and points. That includes the crown conditions in the content setup and the existing victory test.

The points formula is untouched, but in cumulative mode a failing season no longer scores 0. The banked count multiplies that season's passing shows. Take 2 seasons and 10 shows required. Season one passes with 10 shows: count 1, score 1*10*10/20 = 5 in both modes. Season two has 8 shows. The default resets to 0 and scores 0. Cumulative mode keeps 1 and scores 1*8*10/20 = 4. Season three with 10 shows then gives 2*10*10/20 = 10 cumulatively, but only 5 under the default. I will update the counter's doc comment, the reset comment and the points comment, which all describe the reset as unconditional. A test should pin down that a failing check between two passing ones keeps the count in cumulative mode and resets it by default, and it should check both text endings.

@@ -15,10 +15,14 @@
 public class HighestRatingsCondition : CorporationCondition
 {
 	/// <summary>
-	/// Consecutive checks in which enough shows passed; it persists between calls and drops to zero
-	/// on any failing check.
+	/// Checks in which enough shows passed; it persists between calls and, when consecutive seasons
+	/// are required, drops to zero on any failing check.
 	/// </summary>
 	int numSeasonsRunning = 0;
+	/// <summary>
+	/// When true the passing seasons must come back to back; when false they only need to add up.
+	/// </summary>
+	public bool requireConsecutiveSeasons = true;
 	[HideInInspector]
 	public bool[] enumFlags;
 	[HideInInspector]
@@ -81,7 +85,10 @@
 				info += " time brackets";
 			}
 
-			info += " for " + numSeasonsBeforeVictory + " straight seasons.";
+			if (requireConsecutiveSeasons)
+				info += " for " + numSeasonsBeforeVictory + " straight seasons.";
+			else
+				info += " for " + numSeasonsBeforeVictory + " seasons in total.";
 
 			return info;
 		}
@@ -273,20 +280,21 @@
 				numShowsPassedMajority++;
 		}
 
-		// Reaching the required number extends the streak and anything less resets it, so the
-		// streak counts only back-to-back seasons.
+		// Reaching the required number extends the count. When consecutive seasons are required,
+		// anything less resets it; otherwise a failing season leaves the count where it was.
 		if(numShowsRequiringMajority <= numShowsPassedMajority)
 		{
 			numSeasonsRunning++;
 		}
-		else
+		else if (requireConsecutiveSeasons)
 		{
 			numSeasonsRunning = 0;
 		}
 		print("Highest ratings condition satisfied by " + (numSeasonsRunning * numShowsPassedMajority * maxVictoryPts / (numSeasonsBeforeVictory * numShowsRequiringMajority)) + " pts");
 		// Integer points scale with both streak and passing shows: with 2 seasons and 10 shows
 		// required, a first passing season with 10 shows gives 1*10*10/20 = 5, and a second with
-		// 12 gives 2*12*10/20 = 12, which Corporation caps at 10. A failing season scores 0.
+		// 12 gives 2*12*10/20 = 12, which Corporation caps at 10. A failing season scores 0 when
+		// seasons must be consecutive; otherwise the banked seasons count with that season's shows.
 		return numSeasonsRunning * numShowsPassedMajority * maxVictoryPts / (numSeasonsBeforeVictory * numShowsRequiringMajority);
 	}
 
